Connecting fails when the configured serial port name differs from the system's port list only in letter case: "com3" is treated as missing while "COM3" is present. Such a name should connect to the listed port, so a typing difference does not block users.

ConnectPort takes the names from GetPortNames and asks availablePorts.Contains whether the configured IDASComPort is among them. That comparison is ordinal and case-sensitive, so the spelling has to agree letter for letter. When it does not, the method logs the name, sets isLogging to false and returns before any SerialPort is built. The comment above the check already describes this outcome for "com3". On Windows the two spellings mean the same device, so the refusal stems from the comparison and not from the port.

I could pass a case-insensitive comparer to Contains, but that only answers yes or no, and the SerialPort would still be built from the configured spelling. I would rather find the listed entry itself and open that, so the name in use is the one the system reports. An exact match has to come first: on platforms where names are case-sensitive, two entries may differ only in case, and a configuration that names one of them exactly must keep getting that one. Only when no exact entry exists does the looser comparison apply, and it then takes the first entry that fits.

With a list of "COM1" and "COM3", a configured "com3" gives false from Contains today and ends with isLogging false. Under the new lookup it yields "COM3", and the SerialPort is built with that name. A configured "COM3" yields "COM3" both ways. A configured "com7" finds nothing either way and still takes the failure branch, which keeps logging the name as configured. I leave surrounding spaces alone: " COM3" remains a mismatch, since only letter case is at issue.

The log line after the check should carry the listed name too, so that it agrees with the port that is built. The comment about "com3" becomes false and has to be rewritten. A test should pin down the exact match, the case-only match, the absent port, and a list holding both "ttyS0" and "TTYS0", where the exact spelling wins whatever the order. Any code elsewhere that compares the open port's name with the configured text still has to be checked, because the two can now differ in case.

@@ -47,21 +47,26 @@
                 string[] availablePorts = System.IO.Ports.SerialPort.GetPortNames();
                 DailyFileLog.WriteLog(StringTable.ReadString(24044) + string.Join(StringTable.ReadString(24109), availablePorts), Mode.Off);
 
-                // Enumerable.Contains on the name array uses default string equality, which is
-                // ordinal and case-sensitive, so a configured "com3" does not match a listed
-                // "COM3" and ends here with isLogging false.
-                if (!availablePorts.Contains(this.configuration.IDASComPort))
+                // An exact match on the configured name wins, because some platforms list names
+                // that differ only in case. Failing that, the first listed name that matches
+                // without regard to case is taken, so a configured "com3" finds a listed "COM3".
+                // A name with no match at all ends here with isLogging false.
+                string configuredPort = this.configuration.IDASComPort;
+                string listedPort = availablePorts.FirstOrDefault(name => name == configuredPort)
+                    ?? availablePorts.FirstOrDefault(name => string.Equals(name, configuredPort, StringComparison.OrdinalIgnoreCase));
+                if (listedPort == null)
                 {
                     DailyFileLog.WriteLog(StringTable.ReadString(24114) + this.configuration.IDASComPort + StringTable.ReadString(24195), Mode.Off);
                     this.isLogging = false;
                     return;
                 }
-                DailyFileLog.WriteLog(StringTable.ReadString(24256) + this.configuration.IDASComPort, Mode.Off);
-
+                DailyFileLog.WriteLog(StringTable.ReadString(24256) + listedPort, Mode.Off);
+
+                // The port is built with the name as the system lists it, not as it was typed.
                 // The SerialPort constructor only stores the name and baud rate and does not open
                 // the port. The flag check that follows can therefore discard it through ClosePort
                 // without side effects on the device.
-                this.serialPort = new System.IO.Ports.SerialPort(this.configuration.IDASComPort, this.configuration.IDASBaudRate);
+                this.serialPort = new System.IO.Ports.SerialPort(listedPort, this.configuration.IDASBaudRate);
                 if (this.isStopRequested||!this.hasPortSelected) {this.ClosePort(); return;}
 
                 DailyFileLog.WriteLog(StringTable.ReadString(24335), Mode.Off);
